The intro ad view can leave more than once. The timeout, the close and dismiss statuses, a failure at the intro location and the return from the age gate popup can each ask it to move on. Every request starts its own wait and triggers the configured flow action again. A status that arrives while the ad is being requested can also stop a timeout that is only started afterwards, so it still fires in the middle of the ad. The intro should move on exactly once, ignore late statuses and release its ad callback when the view goes away.

Today the view has no memory of whether it has already decided to leave. `GoToNextScene` just calls `StartCoroutine("WaitOnFlow")`, and several things call it. The timeout timer's `m_OnDone` calls it. `AD_CLOSED_BY_USER` and `AD_DISMISSED` call it through `GoToNextSceneClose`, and `AD_DISPLAY_FAILED` for an intro location calls it through `GoToNextSceneError`. `OnFocusGain` calls it when focus comes back from the age gate popup with CLOSE or SUCCESS. Each `WaitOnFlow` coroutine waits for `FlowManager.Instance.IsBusy` to clear, then unregisters the callback and calls `TriggerAction(m_ActionKey)`.

Take one concrete case. The timeout expires while the ad is still loading, and a moment later the user closes the ad, which sends `AD_CLOSED_BY_USER`. The timer starts one `WaitOnFlow`. The callback is still registered, because unregistering only happens at the end of the coroutine, so the close status starts a second one. If the flow is busy for a few frames, both coroutines end up waiting, both see the flow idle on the same frame and both call `TriggerAction(m_ActionKey)`. The action fires twice. A dismiss that follows a close behaves the same way. So does an age gate focus return that overlaps an ad status.

The second weakness is ordering in `OnViewOpened`. The comment there says the callback is registered before `ShowInterstitial` so that a status sent during that call still reaches the view. That means statuses can arrive synchronously. The timer, however, is configured and started only after `ShowInterstitial` returns. If `AD_DISPLAYED` comes in during the call, `StopTimer` stops a timer that is not running yet. Then `m_TimeoutTimer.Start(...)` arms it anyway, and after `IntroAdvertisementTimeOutTime()` seconds it moves on in the middle of a displayed ad. A synchronous `AD_DISPLAY_FAILED` has a related problem: the view starts leaving and then arms a timer that will ask it to leave again.

Third, `OnDestroy` stops coroutines but never unregisters `OnAdstatusReceived`. If the view is destroyed while the ad is up, or while `WaitOnFlow` is still waiting, the handler keeps a delegate to a destroyed view. The next close, dismiss or intro-location failure status would then run `StartCoroutine` on it.

I want a small lifecycle inside the view rather than scattered boolean checks. A private `eIntroState` enum names the phases: `Idle`, `WaitingForAd`, `AdShowing`, `Leaving` and `Left`. The name follows the `e` prefix that `eAdvertisementServiceStatus` already uses. `GoToNextScene` becomes the single gate. If the state is already `Leaving` or `Left` it returns. Otherwise it sets `Leaving`, stops the timer and starts `WaitOnFlow`. Because every path already funnels through `GoToNextScene`, one guard there covers all of them: the timer, close, dismiss, error and focus. `GoToNextScene` keeps its `protected virtual` signature. A subclass that overrides it and calls the base still goes through the guard.

I considered guarding only with `StopAllCoroutines` before starting a new `WaitOnFlow`. That would collapse duplicates into the last one, but it would also restart the wait and could kill other coroutines a subclass runs on the view. I also considered unregistering the callback as soon as leaving starts. That only stops ad statuses and does nothing for the timer or the focus path. An explicit state covers every source and makes the rule easy to read.

`OnAdstatusReceived` returns early once the intro is leaving or has left. A late `AD_DISPLAYED` or `AD_PAUSED` then no longer touches the timer, and close or dismiss statuses are not passed on at all. On `AD_DISPLAYED` the state moves to `AdShowing` before the timer is stopped. Nothing branches on `AdShowing` versus `WaitingForAd` yet. Keeping them apart costs nothing, though, and makes the state mean what the view actually knows.

Registration gets two private helpers, `RegisterCallbacks` and `UnregisterCallbacks`, with an `m_CallbacksRegistered` flag. `UnRegisterAdvertisementCallbacks` is then only called when this view really registered. Today the non-ad path calls it at the end of `WaitOnFlow` without ever having registered, which is probably harmless but unnecessary. The flag also means `OnDestroy` can unregister safely whether or not an ad was requested. `OnDestroy` also stops the timer, so a destroyed view cannot be called back by it.

In `OnViewOpened` I move the timer setup before `ShowInterstitial`. `m_TimeoutTimer` only advances in `Update`, so arming it a statement earlier gives no extra time. What matters is that a synchronous `AD_DISPLAYED` now stops a timer that is already running and the stop sticks. With a synchronous failure, `GoToNextScene` sets `Leaving` and stops the timer, and nothing re-arms it afterwards. The callback is still registered before the request, so the existing guarantee in the comment holds. I rewrite that comment to cover the timer as well.

Reopening needs one decision. If `OnViewOpened` runs again while a `WaitOnFlow` is pending, resetting the state would let a second exit through, which is exactly what this fixes. So when the state is `Leaving`, `OnViewOpened` returns after the base call and lets the pending wait trigger the action. In every other state it resets to `Idle` and starts over. A view that has already `Left` and is opened again therefore behaves like a fresh intro and can move on again. A plain boolean "already left" flag would leave that case stuck.

`WaitOnFlow` now calls `UnregisterCallbacks`, sets `Left` and then triggers the action. I set `Left` before `TriggerAction` on purpose. If triggering the action synchronously destroys or reopens this view, it sees a finished intro rather than one still `Leaving`. The class summary also has to change. It currently says moving on waits for the flow, unregisters and triggers the action, and it should say that only the first request counts and that later requests and statuses are ignored. The comment in `WaitOnFlow` about when the callback is removed stays true and only needs to mention the state.

For the two examples: under the present code, timeout then `AD_CLOSED_BY_USER` on a busy flow gives two `TriggerAction(m_ActionKey)` calls. Under the new code the timer sets `Leaving`, the close status is dropped at the top of `OnAdstatusReceived`, and there is one call. With a synchronous `AD_DISPLAYED` during `ShowInterstitial` and a configured timeout of, say, 5 seconds, the present code moves on 5 unpaused seconds into the displayed ad. The new code has already stopped the timer, so only a close, dismiss or failure moves on.

Tests should pin down the following with fakes for `FlowManager` busy state and the status handler. Timer expiry followed by close and then dismiss yields exactly one `TriggerAction`. An age gate focus return after a close yields one. A synchronous `AD_DISPLAYED` inside `ShowInterstitial` leaves the timer stopped so it never expires. Destroying the view mid-ad unregisters the callback exactly once. Opening the view again after `Left` on the no-ad path triggers the action a second time, and opening it while `Leaving` does not start another wait.

@@ -11,8 +11,9 @@
 	/// Intro view that shows an interstitial at the "IntroVideo" location when allowed, then
 	/// triggers its configured flow action. While the ad is up, status callbacks and a timeout
 	/// timer decide when to leave. Display or pause stops the timer. Failure at the intro location,
-	/// user close, dismissal or timer expiry moves on. Moving on waits for FlowManager to be idle,
-	/// unregisters the callback and triggers m_ActionKey.
+	/// user close, dismissal or timer expiry moves on. Only the first of these counts: moving on
+	/// stops the timer, waits for FlowManager to be idle, unregisters the callback and triggers
+	/// m_ActionKey exactly once. Later requests and late statuses are ignored.
 	/// </summary>
 	public class AdvertisementIntroView : View
 	{
@@ -20,6 +21,22 @@
 
 		Timer m_TimeoutTimer = new Timer(0.0f, false);
 
+		/// <summary>
+		/// Where the intro currently is. Once it reaches Leaving, further requests to move on are
+		/// ignored so the action is triggered exactly once.
+		/// </summary>
+		private enum eIntroState
+		{
+			Idle,
+			WaitingForAd,
+			AdShowing,
+			Leaving,
+			Left
+		}
+
+		private eIntroState m_State = eIntroState.Idle;
+		private bool m_CallbacksRegistered = false;
+
 		public void Update()
 		{
 			// The timeout timer does not advance while the game is paused.
@@ -38,6 +55,9 @@
 		{
 			base.OnDestroy();
 			StopAllCoroutines();
+			StopTimer();
+			// A view destroyed mid-ad or mid-wait must not keep receiving advertisement statuses.
+			UnregisterCallbacks();
 		}
 
 		protected override void OnFocusGain()
@@ -56,16 +76,24 @@
 		protected override void OnViewOpened()
 		{
 			base.OnViewOpened();
+			// A previous exit is still waiting for the flow and will trigger the action itself.
+			if (m_State == eIntroState.Leaving)
+			{
+				return;
+			}
+			m_State = eIntroState.Idle;
 			if (AdvertisementHelper.CanShowAdvertisement("IntroVideo"))
 			{
-				// Registered before the ad is requested, so a status sent during ShowInterstitial
-				// still reaches this view.
-				AdvertisementStatusHandler.RegisterAdvertisementCallbacks(OnAdstatusReceived);
-				AdvertisementHelper.ShowInterstitial("IntroVideo");
+				m_State = eIntroState.WaitingForAd;
+				// The callback is registered and the timer armed before the ad is requested, so a
+				// status sent during ShowInterstitial still reaches this view and a display or
+				// failure reported there stops a timer that is already running.
+				RegisterCallbacks();
 				m_TimeoutTimer.m_OnDone = GoToNextScene;
 				// The timeout comes from the helper's configuration and only counts down in Update
 				// while the game is not paused.
 				m_TimeoutTimer.Start((float)AdvertisementHelper.IntroAdvertisementTimeOutTime());
+				AdvertisementHelper.ShowInterstitial("IntroVideo");
 			}
 			else
 			{
@@ -80,6 +108,14 @@
 
 		protected virtual void GoToNextScene()
 		{
+			// Only the first request to move on counts. The timer, close, dismiss and failure
+			// statuses and the age gate focus return can all ask for it.
+			if (HasStartedLeaving)
+			{
+				return;
+			}
+			m_State = eIntroState.Leaving;
+			StopTimer();
 			// The coroutine is bound to this view, so the StopAllCoroutines call in OnDestroy ends
 			// a pending wait.
 			StartCoroutine("WaitOnFlow");
@@ -107,11 +143,41 @@
 			}
 		}
 
+		private bool HasStartedLeaving
+		{
+			get { return m_State == eIntroState.Leaving || m_State == eIntroState.Left; }
+		}
+
+		private void RegisterCallbacks()
+		{
+			if (!m_CallbacksRegistered)
+			{
+				AdvertisementStatusHandler.RegisterAdvertisementCallbacks(OnAdstatusReceived);
+				m_CallbacksRegistered = true;
+			}
+		}
+
+		private void UnregisterCallbacks()
+		{
+			if (m_CallbacksRegistered)
+			{
+				AdvertisementStatusHandler.UnRegisterAdvertisementCallbacks(OnAdstatusReceived);
+				m_CallbacksRegistered = false;
+			}
+		}
+
 		void OnAdstatusReceived(AdvertisementService adService)
 		{
+			// Statuses that arrive after the intro decided to move on are ignored.
+			if (HasStartedLeaving)
+			{
+				return;
+			}
+
 			switch (adService.AdvertisementStatus)
 			{
 				case AdvertisementService.eAdvertisementServiceStatus.AD_DISPLAYED:
+					m_State = eIntroState.AdShowing;
 					StopTimer();
 					break;
 				case AdvertisementService.eAdvertisementServiceStatus.AD_DISPLAY_FAILED:
@@ -138,8 +204,10 @@
 				yield return null;
 			}
 			// The callback is removed only once the flow is idle, just before the action is
-			// triggered.
-			AdvertisementStatusHandler.UnRegisterAdvertisementCallbacks(OnAdstatusReceived);
+			// triggered. The intro counts as left before triggering, so anything the action does
+			// to this view sees a finished intro.
+			UnregisterCallbacks();
+			m_State = eIntroState.Left;
 			FlowManager.Instance.TriggerAction(m_ActionKey);
 		}
 	}
